Twin-knife skins only show correctly when every knife has a plain mesh plus `_LOD1` and `_LOD2`. A knife without one of the coarser meshes vanishes at middle distance, even while its twin is still drawn. Meshes ending in `_LOD0` or `_LOD3` are drawn at every distance, on top of the proper level. Each knife, told apart by its name without the suffix, should show exactly one detail level at any distance until both are culled at the current smallest height. Skins with no coarser mesh keep plain culling, and the reported worn count stays as it is.

`Levels` sorts the worn copies into three bands by name. Band 0 takes any copy without `_LOD` in its name, and bands 1 and 2 take names ending in `_LOD1` and `_LOD2`. That is right for a skin that follows this one scheme completely, but nothing checks that it does, and the two ways it can fail look opposite on screen.

The first failure is a knife that disappears. When a band has no copy of a knife, the LODGroup draws nothing for it while that band is active. The second is a knife drawn too often. A LODGroup only controls renderers listed in one of its bands, so a copy listed in none is drawn as an ordinary renderer at every distance, together with whichever level the group has chosen.

Take a skin with `Skoll`, `Skoll_LOD1` and `Hati`. Today band 0 holds `Skoll` and `Hati`, band 1 holds only `Skoll_LOD1`, and band 2 is empty. At a screen height of 0.05 the Hati knife is already gone while Skoll is still there, and at 0.02 both are gone, although the last band is meant to last until 0.01. With the new selection band 0 is unchanged, and bands 1 and 2 both hold `Skoll_LOD1` and `Hati`, so both knives stay until 0.01.

Now take a single knife exported as `Skoll_LOD0` to `Skoll_LOD3`. Today band 0 is empty, because the name of the finest mesh contains `_LOD`, and bands 1 and 2 hold their own copies. `Skoll_LOD0` and `Skoll_LOD3` are in no band, so both are drawn all the time, even over each other up close. With the new selection the bands hold levels 0, 1 and 2 in turn, and `Skoll_LOD3` is switched off.

The root cause is that each band asks which copies carry its own number, when the useful question is which copy of each knife suits the band. So I group the copies by the name in front of the suffix and let every knife answer for itself. For a band, a knife offers its coarsest level that is not beyond that band. If it has none that fine, it offers the finest level it has, so a knife that only starts at `_LOD1` is also visible up close.

A smaller remedy would be to fill an empty band with the content of the previous one. That cures the missing `_LOD2` of a single knife, but not the mixed pair above, since band 1 is not empty there; it just lacks Hati. For a skin made of two knives the mixed pair is the case that matters, so the choice has to be made per knife. The consequence is that the same renderer can appear in several bands of one group. Unity accepts that as far as I know, the restriction being about sharing a renderer between different groups, but I want to see it in game.

The copy that fits no band needs its own answer. Adding a fourth band would mean inventing another height and would move the point where such skins are culled. Putting `_LOD3` into the last band would draw it over `_LOD2`. Switching off the renderer keeps the three heights as they are and leaves one picture per knife. This only happens when a knife has a level above 2 and something finer to show instead; a knife whose only mesh is `_LOD3` is used in all bands.

The early return has to follow the same idea. At present a skin with `Skoll` and `Skoll_LOD2` but no `_LOD1` leaves before any group is made, and both meshes are drawn together. The test becomes whether any copy has a level above 0. A skin with only plain names, or only `_LOD0` names, still returns there and keeps per-renderer culling, because it has nothing to swap.

For reading the names I use one anchored regular expression, a single digit after `_LOD` at the very end. One digit is enough, as a LODGroup is limited to eight levels. A name that merely contains `_LOD`, such as `Skoll_LOD1.001`, is not a level under this rule. It counts as a mesh of its own at level 0 and so sits in all three bands, which at least lets it be culled with the rest, whereas today it falls outside the group. Names are compared ordinally, as the suffix tests do now.

There is one convention this rule reads differently. If a skin had one combined near mesh `Knives` and separate `Left_LOD1` and `Right_LOD1` meshes, today's bands would swap them, while grouping by name sees three unrelated knives and draws them together. The suffix convention implies that levels of one mesh share a name, so I accept this, but the bundled skins should be checked for it.

The number of worn copies does not change. `Wear` still counts every copy it dresses and returns that figure, including one that is switched off afterwards, and the caller puts the count into its text about daggers on the grips. I note this beside the call, since a worn copy that is not drawn would otherwise look like a mistake. The array length now comes from `Heights`, so heights and bands cannot drift apart.

A test should pin the band contents for a full set of plain, `_LOD1` and `_LOD2` meshes, which must come out exactly as now, and for the mixed pair and the `_LOD0` to `_LOD3` set above. It should also assert that every enabled copy is in at least one band once a group exists, that no knife is missing from any band, and that a skin with only plain names gets no LODGroup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using UnityEngine;
 
@@ -89,38 +90,83 @@
                 worn++;
             }
 
+            // A copy that is too coarse for every detail band is switched off in here, but it still
+            // counts as worn.
             Levels(attach.gameObject, grips);
             return worn;
         }
 
-        /// <summary>Screen heights at which each detail level gives way.</summary>
+        /// <summary>Screen heights at which each detail band gives way, the last one to culling; there is one band per height.</summary>
         private static readonly float[] Heights = { 0.08f, 0.03f, 0.01f };
 
-        /// <summary>Groups the worn copies by their _LOD suffix into a LODGroup on the holder; copies without a _LOD1 mesh keep the plain culling.</summary>
+        /// <summary>The detail level at the very end of a mesh name, as in "_LOD1".</summary>
+        private static readonly Regex Suffix = new Regex("_LOD([0-9])\\z");
+
+        /// <summary>Groups the worn copies into a LODGroup on the holder so that each knife shows one detail level in every band; a skin without a level above 0 keeps the plain culling.</summary>
         private static void Levels(GameObject holder, List<SkinnedMeshRenderer> worn)
         {
-            // Without any _LOD1 copy no LODGroup is added, and the copies keep ordinary
-            // per-renderer culling.
-            if (!worn.Any(r => r.gameObject.name.EndsWith("_LOD1", StringComparison.Ordinal)))
+            // Without any copy coarser than level 0 there is nothing to swap, so no LODGroup is
+            // added and the copies keep ordinary per-renderer culling.
+            if (!worn.Any(r => LevelOf(r.gameObject.name) > 0))
             {
                 return;
             }
 
             // An LODGroup already on the holder is reused rather than stacked.
             LODGroup group = holder.GetComponent<LODGroup>() ?? holder.AddComponent<LODGroup>();
-            LOD[] bands = new LOD[3];
-            for (int level = 0; level < 3; level++)
-            {
-                string tail = "_LOD" + level;
-                // Level 0 takes every copy with no "_LOD" in its name. Levels 1 and 2 take the
-                // copies ending in _LOD1 and _LOD2, and _LOD0 or _LOD3 names fall into no band.
-                Renderer[] rendering = worn.Where(r => level == 0 ? !r.gameObject.name.Contains("_LOD") : r.gameObject.name.EndsWith(tail, StringComparison.Ordinal)).Cast<Renderer>().ToArray();
+            // Copies of one knife share the name in front of the suffix, so each knife fills the
+            // bands from its own copies, whatever levels the other knife has.
+            List<IGrouping<string, SkinnedMeshRenderer>> knives = worn.GroupBy(r => KnifeOf(r.gameObject.name), StringComparer.Ordinal).ToList();
+            HashSet<Renderer> banded = new HashSet<Renderer>();
+            LOD[] bands = new LOD[Heights.Length];
+            for (int level = 0; level < bands.Length; level++)
+            {
+                List<Renderer> drawn = new List<Renderer>();
+                foreach (IGrouping<string, SkinnedMeshRenderer> knife in knives)
+                {
+                    // A knife without a copy for this very level repeats another one, so it
+                    // never drops out of a band.
+                    int chosen = LevelFor(knife, level);
+                    drawn.AddRange(knife.Where(r => LevelOf(r.gameObject.name) == chosen));
+                }
+                banded.UnionWith(drawn);
+                Renderer[] rendering = drawn.ToArray();
                 // Heights must shrink from band to band for SetLODs, so 0.08, 0.03 and 0.01 keep
                 // that order.
                 bands[level] = new LOD(Heights[level], rendering);
             }
             group.SetLODs(bands);
             group.RecalculateBounds();
+
+            // A renderer in no band would be drawn at every distance on top of the banded copies,
+            // so a copy that no band has chosen is switched off.
+            foreach (SkinnedMeshRenderer grip in worn)
+            {
+                if (!banded.Contains(grip))
+                {
+                    grip.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>The detail level a knife shows in a band: its coarsest one not beyond the band, or its finest one when all are beyond it.</summary>
+        private static int LevelFor(IEnumerable<SkinnedMeshRenderer> knife, int band)
+        {
+            List<int> levels = knife.Select(r => LevelOf(r.gameObject.name)).ToList();
+            return levels.Where(l => l <= band).DefaultIfEmpty(levels.Min()).Max();
+        }
+
+        /// <summary>The detail level a mesh name ends in, or <c>0</c> for a name without the suffix.</summary>
+        private static int LevelOf(string name)
+        {
+            Match match = Suffix.Match(name);
+            return match.Success ? match.Groups[1].Value[0] - '0' : 0;
+        }
+
+        /// <summary>The mesh name without its detail level, which all copies of one knife share.</summary>
+        private static string KnifeOf(string name)
+        {
+            return Suffix.Replace(name, "");
         }
     }
 
